InvokeThrough is meant to decide which thread event handlers run on, but OnError ignores it in one case. When a handler for OnNotification, OnSSLServerAuthentication or OnSSLStatus throws, the resulting OnError is raised directly on the engine's calling thread, so a form that updates controls there breaks. If that OnError handler also throws, its exception escapes, the engine is never told of the first failure, and an acceptance value already set is lost. OnError should follow InvokeThrough here too, and its own failure should neither escape nor hide the original one. Everything else about event delivery stays as it is.

Each of the four Fire* methods carries its own copy of the same delivery code. If invoker is set and InvokeRequired is true, the method takes syncObj, queues the handler with BeginInvoke, loops on IsCompleted with ThreadWaiter.T(syncObj, 10), and calls EndInvoke. Otherwise it calls the handler directly. That part is sound, and I want to keep it exactly as it behaves.

The trouble sits in the catch blocks of FireNotification, FireSSLServerAuthentication and FireSSLStatus. After wrapping the handler's exception in an EngineException with code -1, each one builds a UspsratesErrorEventArgs and calls OnError(this, err) on the spot. No check of invoker happens there. The thread that runs this catch block is the one that called the Fire* method, which is precisely the thread InvokeThrough exists to keep handlers away from.

This is an awkward trap for anyone using the component from a form. Their OnError handler is marshalled properly when the engine raises an error through FireError, so they reasonably write code in it that touches a label or a list. The same handler then runs on the wrong thread only when some other handler has already failed, which is the moment when a clear error report is most useful.

A second weakness follows from the order of the statements. OnError is called before obj.X(ee), with nothing around it. If the OnError handler throws, which is quite likely when it touches a control from the wrong thread, the exception leaves the catch block and obj.X never runs. The engine then receives a stray exception from the callback instead of the wrapped original. In FireSSLServerAuthentication the line that copies e._Accept back into accept[0] is skipped too, although the comment above it says the copy happens even after a handler exception.

Take a concrete case. InvokeThrough is a form, the engine calls FireNotification with "ready" on a worker thread, and the OnNotification handler throws an InvalidOperationException whose message is "bad row". The wrapped exception carries -1 and "External application error: bad row". Under the present lines OnNotification runs on the form's thread, but OnError runs on the worker. Under the new lines both run on the form's thread, with the same code and description taken from ee.R() and ee.w(), and obj.X(ee) follows.

Now the harsher case. FireSSLServerAuthentication is called with accept[0] false, the handler sets the acceptance to true and then throws, and OnError throws as well. Today the second exception escapes, obj.X is not called and accept[0] stays false. With the new lines the second exception stops inside the failure path, obj.X gets the first one, and provided that call returns, accept[0] becomes true, which is what the existing comment already promises.

The smallest repair would be to paste the BeginInvoke block into the three catch blocks. That would leave seven copies of a loop that holds a lock, and the present defect exists because these copies have to agree by hand. I prefer one private method that delivers a single handler call, and one that deals with a failed handler. All four Fire* methods use the first, and the three affected ones use both.

Another tempting route is to have those catch blocks call FireError with the code and description. It does honour invoker, but it has its own catch that hands an OnError failure to obj.X. The engine would then be given two exceptions for one event, the less relevant one first, and I do not know how obj.X treats that. FireError also sets Charset on its arguments, which the current failure report does not. Keeping a separate failure path avoids both differences.

For the shared delivery method I pass a MethodInvoker rather than a Delegate with an argument array. The direct branch has to call the handler without reflection: DynamicInvoke would wrap the handler's exception in a TargetInvocationException, and ex.Message would no longer be the handler's own text. A small anonymous method keeps the typed call in both branches, so the description after "External application error: " is built from the same message as before.

Because the anonymous method may run later on another thread, it should not read the event field at that point. A subscriber could detach between queuing and running, and the field would then be null. Each method therefore copies the event into a local handler just before delivery, which matches the present moment of capture, since BeginInvoke is given the delegate value straight away. The null checks at the top of the Fire* methods keep their place.

What happens to an exception from OnError itself is a deliberate choice. I drop it in the failure path. There is no event left to report it through without calling the handler that has just thrown, and the exception worth preserving is the first one, which still reaches obj.X. FireError keeps its own treatment, in which a failing OnError handler is wrapped and passed to obj.X, because there that failure is the original one.

Locking deserves some thought, since the failure report now waits under syncObj when it is marshalled. By the time a catch block runs, the lock statement of the first delivery has been left, so the report takes the lock afresh and does not nest inside the earlier wait. It then waits exactly as any other marshalled event does. ThreadWaiter.T presumably gives the lock up while it waits, but that needs checking only as far as it already matters for ordinary events.

There is one narrow trade-off. If BeginInvoke itself fails, for example because the control goes away between the InvokeRequired check and the call, today's code still calls OnError on the current thread. With the new lines the report goes through the same check again; if that attempt fails too, the subscriber does not hear of it, while obj.X still gets the exception. I accept that, because running the handler on a thread the user has ruled out is the fault being removed.

Tests should use a control created on one thread and call the public Fire* methods from another. For each of the three events, a throwing handler should lead to OnError on the control's thread with code -1 and the prefixed message. With OnError throwing as well, the call should not let that exception out, and the acceptance value should come back as the handler left it. With InvokeThrough null, both handlers should run on the calling thread. A last check should confirm that a throwing OnError handler under FireError is called only once.

@@ -29,8 +29,8 @@
 		/// </summary>
 		private ShippingRates.PostageRateService obj;
 		/// <summary>
-		/// Lock shared with the engine at construction; the Fire* methods hold it while they wait
-		/// for a marshalled handler to finish.
+		/// Lock shared with the engine at construction; DispatchEvent holds it while a Fire* method
+		/// waits for a marshalled handler to finish.
 		/// </summary>
 		private object syncObj;
 
@@ -234,8 +234,9 @@
 		public delegate void OnSSLStatusHandler(object sender, UspsratesSSLStatusEventArgs e);
 
     /// <summary>
-    /// Optional control whose thread runs event handlers. When null, or when no invoke is required,
-    /// handlers run on whatever thread calls the Fire* method.
+    /// Optional control whose thread runs event handlers, including the OnError report raised after
+    /// another handler fails. When null, or when no invoke is required, handlers run on whatever
+    /// thread calls the Fire* method.
     /// </summary>
     private Control invoker;
 
@@ -265,32 +266,64 @@
     }
 
     // events
+		/// <summary>
+		/// Runs one handler call for the Fire* methods, on the InvokeThrough control's thread when
+		/// that control requires an invoke and on the current thread otherwise. An exception thrown
+		/// by the handler reaches the caller in both cases.
+		/// </summary>
+		private void DispatchEvent(MethodInvoker call) {
+			if ((invoker != null) && (invoker.InvokeRequired)) {
+				// The call is queued with BeginInvoke. This thread then holds syncObj and loops on
+				// IsCompleted, calling ThreadWaiter.T(syncObj, 10) on each pass, and EndInvoke
+				// rethrows any handler exception.
+				lock (syncObj) {
+					IAsyncResult ir = invoker.BeginInvoke(call);
+
+					while (!ir.IsCompleted) {
+						ShippingRates.ThreadWaiter.T(syncObj, 10);
+					}
+
+					invoker.EndInvoke(ir);
+				}
+			} else {
+				call();
+			}
+		}
+
+		/// <summary>
+		/// Handles an exception thrown by any handler other than OnError: wraps it as an
+		/// EngineException with code -1, reports it through OnError and then passes it to obj.X.
+		/// </summary>
+		private void HandleEventFailure(Exception ex) {
+			ShippingRates.EngineException ee = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
+				UspsratesErrorEventArgs err = new UspsratesErrorEventArgs();
+				err._ErrorCode = ee.R();
+				err._Description = ee.w();
+				try {
+					DispatchEvent(delegate { handler(this, err); });
+				} catch (Exception) {
+					// A failing OnError handler is not reported again. The first failure is the
+					// one the engine has to receive, so it must still reach obj.X below.
+				}
+			}
+			obj.X(ee);
+		}
+
     [EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			// Does nothing without subscribers. When InvokeThrough needs an invoke, the handler is
-			// queued with BeginInvoke. This thread then holds syncObj and loops on IsCompleted,
-			// calling ThreadWaiter.T(syncObj, 10) on each pass, and EndInvoke rethrows any handler
-			// exception. A handler exception is wrapped as an EngineException with code -1 and
-			// passed to obj.X instead of propagating.
+			// Does nothing without subscribers. DispatchEvent picks the thread the handler runs on.
+			// A handler exception is wrapped as an EngineException with code -1 and passed to obj.X
+			// instead of propagating.
 			if (OnError != null) {
 				UspsratesErrorEventArgs e = new UspsratesErrorEventArgs();
 				e.Charset = obj.t();
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)){
-						lock (syncObj){
-							IAsyncResult ir = invoker.BeginInvoke(OnError, new object[] {this, e});
-						
-							while (!ir.IsCompleted) {
-								ShippingRates.ThreadWaiter.T(syncObj, 10);
-							}
-
-							invoker.EndInvoke(ir);
-						}
-					} else {
-						OnError(this, e);
-					}
+					OnErrorHandler handler = OnError;
+					DispatchEvent(delegate { handler(this, e); });
 				} catch (Exception ex){
 					// Unlike the other Fire* methods, this one does not re-raise a failing OnError
 					// handler through OnError, which avoids calling back into the handler that
@@ -310,31 +343,10 @@
 				e.Charset = obj.t();
 				e._Message = message;
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)){
-						lock (syncObj){
-							IAsyncResult ir = invoker.BeginInvoke(OnNotification, new object[] {this, e});
-						
-							while (!ir.IsCompleted) {
-								ShippingRates.ThreadWaiter.T(syncObj, 10);
-							}
-
-							invoker.EndInvoke(ir);
-						}
-					} else {
-						OnNotification(this, e);
-					}
+					OnNotificationHandler handler = OnNotification;
+					DispatchEvent(delegate { handler(this, e); });
 				} catch (Exception ex){
-					ShippingRates.EngineException ee = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					// OnError is invoked directly on the current thread, not through
-					// InvokeThrough. An exception it throws leaves the catch block before obj.X
-					// runs.
-					if (OnError != null) {
-						UspsratesErrorEventArgs err = new UspsratesErrorEventArgs();
-						err._ErrorCode = ee.R();
-						err._Description = ee.w();
-						OnError(this, err);
-					}
-					obj.X(ee);
+					HandleEventFailure(ex);
 				}
 			}
 		}
@@ -350,28 +362,10 @@
 				e._Status = status;
 				e._Accept = accept[0];
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)){
-						lock (syncObj){
-							IAsyncResult ir = invoker.BeginInvoke(OnSSLServerAuthentication, new object[] {this, e});
-						
-							while (!ir.IsCompleted) {
-								ShippingRates.ThreadWaiter.T(syncObj, 10);
-							}
-
-							invoker.EndInvoke(ir);
-						}
-					} else {
-						OnSSLServerAuthentication(this, e);
-					}
+					OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+					DispatchEvent(delegate { handler(this, e); });
 				} catch (Exception ex){
-					ShippingRates.EngineException ee = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						UspsratesErrorEventArgs err = new UspsratesErrorEventArgs();
-						err._ErrorCode = ee.R();
-						err._Description = ee.w();
-						OnError(this, err);
-					}
-					obj.X(ee);
+					HandleEventFailure(ex);
 				}
 				// Copied back even after a handler exception, so a change the handler made before
 				// failing still takes effect.
@@ -387,28 +381,10 @@
 				e.Charset = obj.t();
 				e._Message = message;
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)){
-						lock (syncObj){
-							IAsyncResult ir = invoker.BeginInvoke(OnSSLStatus, new object[] {this, e});
-						
-							while (!ir.IsCompleted) {
-								ShippingRates.ThreadWaiter.T(syncObj, 10);
-							}
-
-							invoker.EndInvoke(ir);
-						}
-					} else {
-						OnSSLStatus(this, e);
-					}
+					OnSSLStatusHandler handler = OnSSLStatus;
+					DispatchEvent(delegate { handler(this, e); });
 				} catch (Exception ex){
-					ShippingRates.EngineException ee = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						UspsratesErrorEventArgs err = new UspsratesErrorEventArgs();
-						err._ErrorCode = ee.R();
-						err._Description = ee.w();
-						OnError(this, err);
-					}
-					obj.X(ee);
+					HandleEventFailure(ex);
 				}
 			}
 		}
